When the connection to the translation agent ends, the client tells its owner only that it ended. An agent that closed its side, a pipe that broke, a message that could not be understood and our own shutdown all look identical, so the owner cannot decide sensibly whether to reconnect, warn the user or stay quiet. Let the owner find out why the most recent connection ended, from the moment the disconnect is announced. The existing disconnect notification must keep its shape and timing, and requests cut off by a disconnect must fail as they do today.

The read loop has several ways to finish. A null message breaks out of the while loop because the agent has closed the pipe; cancellation and IOException are each swallowed by an empty catch; InvalidDataException is caught and disposes the pipe. All of them then meet in the same finally, which fails the pending requests and raises Disconnected with EventArgs.Empty.

So the loop knows which of these happened, and throws the knowledge away a few lines later. The null check and the catch blocks are the only places where the distinction exists, and nothing they learn reaches a field or the event. An owner that wants to treat a broken pipe differently from a deliberate stop has nothing to go on.

The most direct idea is to put the reason into the event itself, with a derived EventArgs type. I do not want that, because Disconnected is a plain EventHandler and changing its delegate type changes a public signature. The agent controller subscribes with a lambda that ignores both arguments, which would probably still compile, but a handler declared as an ordinary method elsewhere might not. A readable property on the client gives the same information: the sender is the client, so any handler can reach it, and subscribers that do not care are untouched.

Another option is to give the cut-off requests different error codes. That would alter what callers of the request methods receive, and anything that compares against the Disconnected error would stop matching. It would also tell nothing to an owner that has no request in flight when the connection drops. I leave the call to FailAllPending alone and keep the reason as a separate piece of state.

The set of reasons follows the exits. ClosedByAgent is the null read, ProtocolError is InvalidDataException, ClosedLocally is our own shutdown, and ConnectionLost covers IOException. I also need a None value for a client that has not lost a connection. I make ConnectionLost the starting value inside the loop, so that an exception none of the catches handles still ends with a meaningful answer, since the finally runs for that case too. The documentation on the value has to say that it includes such unexpected failures.

Shutdown needs the most care. The header comment says DisposeAsync drives this same path by cancelling and closing the pipe. Those two actions race with a read in progress, so the read may end with a cancellation, with an IOException, or perhaps with a null message, depending on which is noticed first. If I assigned ClosedLocally only in the OperationCanceledException catch, a deliberate stop would sometimes be reported as a lost connection. The token is the reliable witness, so the finally checks cancellationToken.IsCancellationRequested and lets it override whatever the read reported. The cost is a narrow window in which the agent closes first and we begin shutting down before the finally runs; that is reported as local, which I find acceptable because the owner is already tearing the client down.

Order inside the finally matters as well. The reason must be stored before FailAllPending and before the event. Otherwise a caller whose request has just failed with a disconnect could read None, or a handler could see a stale value. Because the loop runs on a pool thread through Task.Run and the property can be read from any thread, I make the field volatile. An enum with the default int base is allowed there, so no lock is needed.

ConnectAsync also has to take part. Nothing around the point where it assigns _pipe and starts _readLoop records that the connection is a fresh one, so a client connected a second time would carry the reason from its previous connection while being perfectly healthy. I reset the field to None just before the loop is started. Doing it after Task.Run would be wrong, since a very short connection could end and have its reason wiped. The reset sits on the success path, so an attempt that fails keeps the previous reason, which still describes the last connection that existed.

Take an agent that exits cleanly, so that IpcChannel.ReadAsync returns null. Under the present lines the loop breaks, pending requests fail and Disconnected fires with empty arguments. Under the new lines the loop first notes ClosedByAgent, the token is not cancelled, the field becomes ClosedByAgent, and then the same two steps follow. A handler reading DisconnectReason gets ClosedByAgent.

Now take a read that throws InvalidDataException. Today the pipe is disposed and the handler receives exactly the same call as in the first example. With the change the pipe is still disposed, and the property reads ProtocolError. If the client is being shut down and the read fails with IOException instead, today's notification is again identical, while the property reads ClosedLocally because the token is already cancelled.

Tests should pin each reason from inside a Disconnected handler, not merely afterwards, because availability at that moment is the promise. One case has the server end close, one sends a frame that the channel rejects, and one disposes a connected client and expects ClosedLocally; repeating that last one would help catch the race. Another should check that None is reported before any connection and again after a successful second connect. A request that is in flight when the server closes should still come back with the Disconnected error, and the reason should already be readable when it does.

The controller probably wants to use this to choose between a quiet stop and a visible warning, but that decision belongs to it and can follow separately. Until then its subscription keeps working unchanged. The header comment should mention the recorded reason too, since it describes what happens when the read loop ends and would otherwise leave out a step that now comes first.

@@ -4,8 +4,9 @@
  * under the write gate, and waits for the background read loop to deliver the reply with the same
  * id. Messages whose id is zero or not pending are treated as pushes and raised as the typed
  * events. ConnectAsync must succeed first; until then every request fails with NotConnected. When
- * the read loop ends for any reason it fails every pending request with a Disconnected error and
- * raises Disconnected, and DisposeAsync drives that same path by cancelling and closing the pipe.
+ * the read loop ends for any reason it records why in DisconnectReason, fails every pending request
+ * with a Disconnected error and raises Disconnected, and DisposeAsync drives that same path by
+ * cancelling and closing the pipe.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -16,6 +17,29 @@
 
 namespace GalteNo.TranslationIpc;
 
+/// <summary>Tells why a connection to the agent ended.</summary>
+public enum IpcDisconnectReason
+{
+    /// <summary>No connection has ended since the client was created or last connected.</summary>
+    None = 0,
+
+    /// <summary>This side shut the connection down by disposing the client.</summary>
+    ClosedLocally,
+
+    /// <summary>The agent closed its end of the pipe.</summary>
+    ClosedByAgent,
+
+    /// <summary>
+    /// The pipe broke while reading, or reading stopped on some other unexpected failure.
+    /// </summary>
+    ConnectionLost,
+
+    /// <summary>
+    /// The agent sent data that could not be read as a message, so the pipe was closed.
+    /// </summary>
+    ProtocolError
+}
+
 public sealed class TranslationIpcClient : IAsyncDisposable
 {
     /// <summary>
@@ -36,6 +60,11 @@
     private readonly CancellationTokenSource _shutdown = new();
     private NamedPipeClientStream? _pipe;
     private Task? _readLoop;
+    /// <summary>
+    /// Backs DisconnectReason. It is volatile because the read loop writes it while callers may
+    /// read it from any thread.
+    /// </summary>
+    private volatile IpcDisconnectReason _disconnectReason = IpcDisconnectReason.None;
     /// <summary>
     /// Holds the last correlation id handed out. It is incremented before use, so ids start at 1
     /// and never equal the 0 that Dispatch treats as an uncorrelated push.
@@ -57,6 +86,13 @@
 
     public bool IsConnected => _pipe is { IsConnected: true };
 
+    /// <summary>
+    /// Tells why the most recent connection ended. It is set before pending requests are failed and
+    /// before Disconnected is raised, so both a handler and a caller whose request was cut off can
+    /// rely on it. A successful ConnectAsync sets it back to None; a failed one leaves it as it was.
+    /// </summary>
+    public IpcDisconnectReason DisconnectReason => _disconnectReason;
+
     public async Task<Result> ConnectAsync(
         TimeSpan timeout,
         CancellationToken cancellationToken = default)
@@ -82,6 +118,8 @@
         catch (OperationCanceledException) { await pipe.DisposeAsync().ConfigureAwait(false); return Result.Failure(IpcErrors.ConnectCancelled); }
 
         _pipe = pipe;
+        // Cleared before the read loop starts, so a connection that ends at once keeps its reason.
+        _disconnectReason = IpcDisconnectReason.None;
         // The read loop starts only after _pipe is set, because it reads from that field.
         _readLoop = Task.Run(() => ReadLoopAsync(_shutdown.Token));
         return Result.Success();
@@ -231,13 +269,18 @@
 
     private async Task ReadLoopAsync(CancellationToken cancellationToken)
     {
+        // Stands for every exit that is not identified more closely below, a broken pipe included.
+        var reason = IpcDisconnectReason.ConnectionLost;
         try
         {
             while (!cancellationToken.IsCancellationRequested)
             {
                 var message = await IpcChannel.ReadAsync(_pipe!, cancellationToken).ConfigureAwait(false);
                 if (message is null)
+                {
+                    reason = IpcDisconnectReason.ClosedByAgent;
                     break; // Agent Pipe را بسته است.
+                }
 
                 Dispatch(message);
             }
@@ -250,11 +293,18 @@
         }
         catch (InvalidDataException)
         {
+            reason = IpcDisconnectReason.ProtocolError;
             // Only this exit also closes the pipe; the other exits leave it open.
             _pipe?.Dispose();
         }
         finally
         {
+            // Shutdown cancels the token and closes the pipe, and a read in progress may notice
+            // either one first. The token therefore outranks whatever the read itself reported.
+            _disconnectReason = cancellationToken.IsCancellationRequested
+                ? IpcDisconnectReason.ClosedLocally
+                : reason;
+
             // Runs on every exit, cancellation included, so no request keeps waiting once reading
             // stops.
             FailAllPending();
